Showing the flash RPM of another gear today means refilling the whole set of display LED settings entries from the profile, so priorities being edited on the page can be lost. Callers should be able to refresh just the gear-dependent values, with the full fill unchanged.

GetControBindingContainer2 does two jobs in one pass. It writes an entry for each telemetry item, such as IsDrsAllowed, from the profile, and then the shift-bracket values. Only two entries depend on Gear: RpmSliderFlash and RpmSliderRawFlash, both taken from gearProperty. The view model passes its current gear to this method, so probably the only way to show another gear is to run everything again. That writes profile values over whatever the container holds for the other entries, and probably repeats the telemetry check for each item.

I want the choice of gear item and the two flash entries in a public method of their own, which the full fill calls at the point where it writes those entries now. An optional flag on GetControBindingContainer2 would also work, but it would have to skip nearly the whole body. The raw switch, the per-gear switch and the slider minimum and maximum stay out of the new method, because they come from ShiftBracketsItem directly and do not vary by gear. Refreshing them would bring back the same overwriting on a smaller scale.

Take a profile in per-gear mode where the default FlashRaw is 7000 and gear 3 has 6500. A full fill with Gear 3 puts 6500 in RpmSliderRawFlash, before and after. What is new is that a container already filled for another gear can get that 6500 while a pending change to the IsDrsAllowed priority stays. With per-gear mode off, both routes give 7000 for any gear.

The mode is read from the profile, not from RPM_PER_GEAR_ENABLE in the container, so a toggle not yet written back has no effect on the refresh; that matches the full fill. The slider range is not adjusted either, so a caller may still want the existing range method afterwards. A test should pin that only the two flash entries change, that per-gear mode off yields the default values, and that a full fill still produces all six shift-bracket entries in the same order.

@@ -102,20 +102,26 @@
             PrivateAdd2Container(Container, GetControlBindingValue2(DisplayLedSettings.IsDrsAllowed, "IsDrsAllowed", "DRS Allowed", currentUILanguage["HintDRSAllowed"].ToString(), gameMajorId, gameMinorId, false, true, false, false, order++));
 
 
-            FeatureControl.ShiftBracketsGearItem gearProperty = DisplayLedSettings.ShiftBracketsItem.GearDefault;
-            // The Gear argument is used only in per-gear mode; otherwise the sliders show the
-            // default gear values.
-            if (DisplayLedSettings.ShiftBracketsItem.IsPerGearMode == true)
-            {
-                gearProperty = DisplayLedSettings.ShiftBracketsItem.GetGearOrDefaultProperty(Gear);
-            }
             //direct 
             PrivateAdd2Container(Container, "DISP_LED_RAW_ENABLED", new ControlBindingValue(DisplayLedSettings.ShiftBracketsItem.IsRawEnabled, typeof(bool)));
             PrivateAdd2Container(Container, "RPM_PER_GEAR_ENABLE", new ControlBindingValue(DisplayLedSettings.ShiftBracketsItem.IsPerGearMode, typeof(bool)));
+            UpdateShiftBracketsFlash(Container, DisplayLedSettings, Gear);
+            PrivateAdd2Container(Container, "RpmSliderRawRpmMin", new ControlBindingValue(DisplayLedSettings.ShiftBracketsItem.MinRPMUI, typeof(int)));
+            PrivateAdd2Container(Container, "RpmSliderRawRpmMax", new ControlBindingValue(DisplayLedSettings.ShiftBracketsItem.MaxRPMUI, typeof(int)));
+        }
+        /// <summary>
+        /// Writes only the two flash entries that depend on the gear. Gear is used only in per-gear
+        /// mode; otherwise the sliders show the default gear values.
+        /// </summary>
+        public static void UpdateShiftBracketsFlash(PCControlBindingValueContainer Container, FeatureControl.DisplayLedProfile DisplayLedSettings, int Gear)
+        {
+            FeatureControl.ShiftBracketsGearItem gearProperty = DisplayLedSettings.ShiftBracketsItem.GearDefault;
+            if (DisplayLedSettings.ShiftBracketsItem.IsPerGearMode == true)
+            {
+                gearProperty = DisplayLedSettings.ShiftBracketsItem.GetGearOrDefaultProperty(Gear);
+            }
             PrivateAdd2Container(Container, "RpmSliderFlash", new ControlBindingValue(gearProperty.FlashPercentage, typeof(double)));
             PrivateAdd2Container(Container, "RpmSliderRawFlash", new ControlBindingValue(gearProperty.FlashRaw, typeof(int)));
-            PrivateAdd2Container(Container, "RpmSliderRawRpmMin", new ControlBindingValue(DisplayLedSettings.ShiftBracketsItem.MinRPMUI, typeof(int)));
-            PrivateAdd2Container(Container, "RpmSliderRawRpmMax", new ControlBindingValue(DisplayLedSettings.ShiftBracketsItem.MaxRPMUI, typeof(int)));
         }
         /// <summary>
         /// Moves the raw RPM min and max so they stay at least 250 away from the flash value, with
